The walking tests check only a rightward walk and the up-left diagonal. A controller that mishandles another direction would still pass. That could be a wrong sign on the down axis, the limiter missing on the right-hand diagonals, or a flip when moving only vertically. Every arrow direction and the remaining diagonals should be pinned down: speed on each axis, which way the player faces, and that the walk animation runs.

Walking is probably covered by one test today. It holds RightArrow for ten frames and then one frame of UpArrow with LeftArrow, checking the distance covered, the velocity of (-3.5, 3.5) and the flip to -1. That leaves most of the input space unchecked. Nothing asserts what DownArrow alone gives, that a right-hand diagonal is limited the same way as the left-hand one, or that a purely vertical walk leaves the facing alone. Each of these is a separate branch a controller can get wrong. Examples are a sign slip on the down axis, or a limiter applied only when LeftArrow is held. The single diagonal case would not notice any of them.

I want a theory that plays one frame of a key line and checks the resulting Rigidbody2D velocity, the localScale.x facing and the Walk flag. Velocity is the right thing to assert on, not position. It is set from the keys on the very frame they are held. Position does not move on the first frame, and it would drag in whatever the player happens to touch along the way. Reading velocity as an (x, y) pair is what the existing diagonal check does by hand. A small helper next to Parameter keeps each case to one line and avoids repeating the GetComponent chain. The existing check could use it too, but I leave that test as it is.

The expected values follow from the constants already stated in the file's comments: speed 5, and moveLimiter 0.7 on each axis when two arrows are held. "RightArrow" should give (5, 0) facing 1, and "LeftArrow" (-5, 0) facing -1. "UpArrow" should give (0, 5) and "DownArrow" (0, -5), both facing 1. "UpArrow RightArrow" should give (3.5, 3.5), "DownArrow RightArrow" (3.5, -3.5), and "DownArrow LeftArrow" (-3.5, -3.5) facing -1. The up-left case is already covered, so I do not repeat it. Because the diagonal values only differ in sign from the one already asserted exactly, exact equality on the float tuple is as safe here as it is there.

There are a few edge cases. A vertical-only walk may leave x as -0 rather than 0. Tuple equality goes through float.Equals, which treats the two as equal, so that does not matter. For the vertical cases I expect facing 1. Each test rebuilds Stage1, so the player starts unflipped. Whether the controller flips only on a nonzero horizontal input or on the sign of x, it should stay at 1. This is the behaviour I want pinned: moving straight up or down must not turn the sprite.

Every case runs from the origin for a single frame. No enemy, battery or checkpoint is reached, because the player does not move on that first frame. Hits and knockback therefore cannot disturb the velocity read. The stage is rebuilt by the constructor for each data row, so the cases do not influence one another.

@@ -29,6 +29,15 @@
     /// </summary>
     private static bool Parameter(string name, string parameter) => Find(name).GetComponent<Animator>().parameters.GetValueOrDefault(parameter);
 
+    /// <summary>
+    /// The velocity of an object's Rigidbody2D as an (x, y) pair, so it compares in one assert.
+    /// </summary>
+    private static (float, float) Velocity(string name)
+    {
+        Vector2 velocity = Find(name).GetComponent<Rigidbody2D>().velocity;
+        return (velocity.x, velocity.y);
+    }
+
     private static void Play(params string[] lines)
     {
         foreach (string line in lines)
@@ -52,6 +61,26 @@
         Assert.Equal(-1f, Player.transform.localScale.x);
         Play("1");
         Assert.False(Parameter("Player", "Walk"));
+    }
+
+    /// <summary>
+    /// One frame from the origin sets the velocity before anything is reached. Straight moves run
+    /// at speed 5, diagonals at 5 × 0.7 on each axis, and only a horizontal key turns the player.
+    /// </summary>
+    [Theory]
+    [InlineData("RightArrow", 5f, 0f, 1f)]
+    [InlineData("LeftArrow", -5f, 0f, -1f)]
+    [InlineData("UpArrow", 0f, 5f, 1f)]
+    [InlineData("DownArrow", 0f, -5f, 1f)]
+    [InlineData("UpArrow RightArrow", 3.5f, 3.5f, 1f)]
+    [InlineData("DownArrow RightArrow", 3.5f, -3.5f, 1f)]
+    [InlineData("DownArrow LeftArrow", -3.5f, -3.5f, -1f)]
+    public void EachDirectionSetsSpeedAndFacing(string keys, float x, float y, float facing)
+    {
+        Play(keys);
+        Assert.Equal((x, y), Velocity("Player"));
+        Assert.Equal(facing, Player.transform.localScale.x);
+        Assert.True(Parameter("Player", "Walk"));
     }
 
     [Fact]
